The video chat window floats above everything else, so users want to park it neatly at the side of the screen. Today a drag leaves it exactly where the button is released, and lining it up with an edge or corner takes fiddly pixel work. When a drag ends with a side of the window within 16 units of the matching edge of the primary screen's work area, that side should settle on the edge, in corners too. A parked window should follow its edge if the work area changes while it is open. A plain click must not move it.

The left-button branch of OnMouseDown does one thing: it calls DragMove. That call returns once the button is released, and nothing happens afterwards, so the window stays at whatever position the pointer left it. For an ordinary window that is fine. This one is shown topmost without blocking other windows, so it sits over the user's work for the length of a call, and a few units of gap or overhang at the screen edge stay in view all that time.

Because DragMove only returns at the end of the drag, the statement after it is the natural place to settle the window. The alternative would be to react to every position change during the drag. That would fight the system's own move loop and make the window stick and jump under the pointer. Correcting once, after release, keeps the drag itself as it is now.

A click without movement also goes through DragMove. If I docked unconditionally, a window that happens to open ten units from an edge would hop when the user merely clicks it. So I take the position before the call and dock only if it differs afterwards. The window state matters too: a drag can probably end with the system maximizing the window, and then Left and Top are not where it is drawn, so docking applies only in the normal state.

Take a work area from 0,0 to 1920,1040 and a window of 300 by 400. Dropped at Left 1611 and Top 633, its right side is at 1911 and its bottom at 1033. Today it stays there, 9 units short on one axis and 7 on the other. With the new rule both distances are within 16, so it lands at 1620 and 640, flush in the corner. Dropped at Left 1590 and Top 300, its right side is at 1890, which is 30 away, and neither the top nor the bottom is close, so it stays at 1590 and 300 in both versions.

The axes are independent, which is what makes corners work without a special case. One small function can serve both: it takes the start and length on an axis and answers with the new start. If a window is so large that both of its sides are near, the left or top side wins and the size is left alone. Only the position ever changes.

The second half is a work area that changes while the window is open, for instance because the taskbar grows. Suppose the window above is parked at Top 640 and the bottom of the work area moves from 1040 to 1000. Today nothing reacts, and the lowest 40 units lie over the taskbar. What I want is Top 600. I could keep flags saying which sides are docked, but they go stale as soon as the user resizes the window by its border. Remembering the previous work area is simpler: I test the sides against the old edges and place them on the new ones. A finished drag is then the same operation with the current area as the one tested against.

SystemParameters.StaticPropertyChanged reports the change, but it is a static event and would keep a closed dialog alive. I therefore subscribe when the window's source is initialized and unsubscribe on Closed. Subscribing in the constructor would be shorter, yet a dialog that is created and never shown would never raise Closed and would stay referenced. The cloud session code creates the dialog and then calls ShowNonModal, so in that flow the source is initialized as part of showing it, and that caller needs no change.

SystemParameters.WorkArea describes the primary screen only. A window wholly on another monitor must not be nudged by edges it has nothing to do with, so I require it to intersect the tested area first. Docking on secondary monitors would need per-monitor information, which I leave out. If the window is minimized or maximized when the work area changes, it is not moved and the new area is simply remembered. On a resolution change the system may move the window itself before the event arrives; how the two combine still has to be checked by hand.

Tests should pin the axis arithmetic: a side exactly 16 away docks and one 17 away does not, the far side accounts for the window's length, the near side wins when both qualify, and a changed area moves only a side that was near the old edge. By hand I would check that a click near an edge leaves the window still, and that closing it ends the subscription. The header comment describes the window's behaviour, so it should mention docking as well.

@@ -2,7 +2,8 @@
  * A video chat window that the user can drag with the left mouse button. The title bar and system
  * menu appear only while the pointer is in the top 30 pixels, and they vanish when it leaves the
  * window. ShowNonModal displays it topmost without blocking other windows, and PerformClose closes
- * it through IWindowOperations.
+ * it through IWindowOperations. A drag that ends close to an edge of the primary screen's work area
+ * docks the window to that edge, and a docked window follows the edge when the work area changes.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -15,6 +16,12 @@
 
 public class VideoChatDialog : CustomWindow, IWindowOperations
 {
+    // Largest gap or overhang, in device-independent units, at which a side docks to an edge.
+    private const double DockDistance = 16;
+
+    // The work area that the window was last placed against.
+    private Rect _workArea;
+
     public VideoChatDialog()
     {
         ShowTitle = false;
@@ -34,6 +41,8 @@
         MouseDown += OnMouseDown;
         PreviewMouseMove += OnPreviewMouseMove;
         MouseLeave += OnMouseLeave;
+        SourceInitialized += OnSourceInitialized;
+        Closed += OnClosed;
     }
 
     public void ShowNonModal()
@@ -55,8 +64,61 @@
         {
             // DragMove is only started for the left button, so other buttons leave the window in
             // place.
+            var startPosition = new Point(Left, Top);
             DragMove();
+
+            // DragMove returns when the button is released. A click without movement must not dock.
+            if (new Point(Left, Top) != startPosition)
+            {
+                DockToWorkArea(SystemParameters.WorkArea);
+            }
         }
+    }
+
+    private void OnSourceInitialized(object sender, System.EventArgs eventArgs)
+    {
+        _workArea = SystemParameters.WorkArea;
+
+        // The event is static, so OnClosed has to unsubscribe or the closed window stays alive.
+        SystemParameters.StaticPropertyChanged += OnSystemParameterChanged;
+    }
+
+    private void OnClosed(object sender, System.EventArgs eventArgs)
+    {
+        SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
+    }
+
+    private void OnSystemParameterChanged(object sender, System.ComponentModel.PropertyChangedEventArgs eventArgs)
+    {
+        if (eventArgs.PropertyName == nameof(SystemParameters.WorkArea))
+        {
+            DockToWorkArea(_workArea);
+            _workArea = SystemParameters.WorkArea;
+        }
+    }
+
+    // Sides that are close to an edge of nearArea move to the same edge of the current work area.
+    private void DockToWorkArea(Rect nearArea)
+    {
+        var bounds = new Rect(Left, Top, ActualWidth, ActualHeight);
+        if (WindowState != WindowState.Normal || !nearArea.IntersectsWith(bounds))
+        {
+            return;
+        }
+
+        var workArea = SystemParameters.WorkArea;
+        Left = GetDockedStart(bounds.Left, bounds.Width, nearArea.Left, nearArea.Right, workArea.Left, workArea.Right);
+        Top = GetDockedStart(bounds.Top, bounds.Height, nearArea.Top, nearArea.Bottom, workArea.Top, workArea.Bottom);
+    }
+
+    private static double GetDockedStart(double start, double length, double nearStart, double nearEnd, double targetStart, double targetEnd)
+    {
+        if (System.Math.Abs(start - nearStart) <= DockDistance)
+        {
+            return targetStart;
+        }
+
+        return System.Math.Abs(start + length - nearEnd) <= DockDistance ? targetEnd - length : start;
     }
 
     private void OnPreviewMouseMove(object sender, MouseEventArgs eventArgs)
